Loading a progression fails with bare runtime errors whenever the Progression data and a composition disagree. A progression ID that is not a number, an ID missing from the data, a degree without a usable Beats value, a degree that is not a number, or a degree with no matching root note all end in a null reference, a format error or "Sequence contains no matching element". None of these says which progression or degree is at fault. A zero-beat degree also makes two chords start on the same beat. Bad data should be refused with a message naming the progression and the offending value. Valid data must load exactly as it does now.

LoadProgression takes a node from a composition, reads its text as a progression ID with byte.Parse and looks up the matching Progression element. It then turns each Degree child into a ProgressionDegree by reading the Beats attribute and the degree text. After that it walks the degrees, parses each one as an int, finds the root with CircleOfFifths.Notes.First and adds a chord keyed by the running beat. Every step assumes the data is well formed. The only thing the method checks is whether the resource document has been loaded yet.

Each of those assumptions fails in its own way. If the node text is not a byte, such as "x" or "300", byte.Parse throws a format or overflow error. If the ID is not in the data, SelectSingleNode returns null and a later line throws a NullReferenceException at data.SelectNodes. If a Degree lacks the Beats attribute, GetNamedItem returns null and the lambda throws another null reference inside LINQ. A degree text that is not a number fails in int.Parse. A number with no note at Session.HomeOctave and interval minus one makes First throw "Sequence contains no matching element". None of these messages mentions a progression ID. The caller builds compositions in a loop over many nodes, so the person editing the data cannot tell which entry broke.

Two cases fail quietly instead of loudly. A Degree with Beats="0" leaves the running beat where it is, so the next degree is added under the same key. Chords is keyed by start beat and is probably a dictionary, so that Add probably throws a duplicate-key error that says nothing about beats. If it is the last degree, a zero-length chord is stored. A Progression element with no Degree children gives an empty chord set, TotalBeats of 0 and an empty ScaleDegrees, which cannot be played.

I want every one of these rejected at the point where it is detected, with a message that names the composition or progression and the value at fault. I use ArgumentException when the node handed in is itself unusable, because that is the caller's argument. I use InvalidOperationException when the Progression data is inconsistent. Both live in System, so the file needs that using, placed in the same style as the existing ones inside the namespace. I do not want to skip bad progressions or substitute defaults. A silently missing progression would shift SequenceID and the playback order, and it would hide the data error.

For the ID I switch to byte.TryParse. It accepts the same input as byte.Parse with the default styles, surrounding whitespace included, so every ID that loads today still loads. A null check follows the SelectSingleNode lookup. The degree reading moves into a small private static ReadDegree. Putting the Beats checks inside the Select lambda would turn it into a statement block. The helper uses the null-conditional on Attributes, as the file already does with earlier?.DrumPhrase, and TryParse on the attribute text. It rejects a missing attribute, a non-byte value and zero with a single message. After the array is built, an empty Degree array is refused.

In the chord loop, int.TryParse replaces int.Parse. First becomes FirstOrDefault, followed by a null check whose message names the progression, the degree and Session.HomeOctave. This relies on ConcreteNote being a reference type, which it probably is, like the other Concrete classes here. The predicate itself is unchanged, so the same root is chosen for valid degrees.

Two examples. A node reading "42" where no Progression has ProgressionID 42 currently throws a NullReferenceException with no context. With the checks it throws InvalidOperationException saying that composition N names progression 42, which is not in the Progression data. Degrees "1" with Beats 0 followed by "4" with Beats 4 currently add a chord at beat 0, leave beat at 0, and then try to add a second chord at beat 0. With the checks, ReadDegree refuses the first degree before any chord is built and names progression and degree "1". Valid data such as "1" for 4 beats then "5" for 4 beats still gives chords at 0 and 4 and TotalBeats 8.

Nothing is added to Progressions until the very end, so any of these exceptions still leaves the composition's list as it was. That is true today and stays true. Callers see only different exception types and messages for input that already failed, plus exceptions for a zero-beat last degree or a progression with no degrees, which loaded before. The calls in Session that build compositions and pick Progressions[0] are unaffected for good data. The doc comment describes what is built and does not promise behaviour for bad input, so it stays accurate.

Tests should cover an unparsable and an out-of-range ID text, an ID absent from the data, a degree without Beats, a degree with Beats 0, a non-numeric degree, a degree with no root note, and a progression with no degrees. Each should check the exception type and that the message names the progression. One test should load a known good progression and assert that the chord start beats, TotalBeats and ScaleDegrees are unchanged. The shared resource is static, so the bad-data cases probably need a separate fixture rather than the real Progression resource, and that still has to be checked.

@@ -1,5 +1,6 @@
 namespace Aleator.Core
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using System.Xml;
@@ -41,8 +42,17 @@
                 m_progressionRoot = doc.SelectSingleNode("/Progressions");
             }
 
-            byte progressionID = byte.Parse(progressionNode.InnerText);
+            byte progressionID;
+            if (!byte.TryParse(progressionNode.InnerText, out progressionID))
+            {
+                throw new ArgumentException(string.Format("Composition {0} names progression '{1}', which is not a valid progression ID.", CompositionID, progressionNode.InnerText), "progressionNode");
+            }
+
             XmlNode data = m_progressionRoot.SelectSingleNode(string.Format("Progression[@ProgressionID='{0}']", progressionID));
+            if (data == null)
+            {
+                throw new InvalidOperationException(string.Format("Composition {0} names progression {1}, which is not in the Progression data.", CompositionID, progressionID));
+            }
 
             var progression = new ConcreteProgression();
             progression.Composition = this;
@@ -52,14 +62,27 @@
             progression.Key = KeySignature;
             progression.SequenceID = Progressions.Count + 1;
             progression.Degree = data.SelectNodes("Degree").Cast<XmlNode>()
-                .Select(d => new ProgressionDegree { Beats = byte.Parse(d.Attributes.GetNamedItem("Beats").InnerText), Value = d.InnerText })
+                .Select(d => ReadDegree(d, progressionID))
                 .ToArray();
+            if (progression.Degree.Length == 0)
+            {
+                throw new InvalidOperationException(string.Format("Progression {0} has no degrees.", progressionID));
+            }
 
             int beat = 0;
             foreach (ProgressionDegree degree in progression.Degree)
             {
-                int interval = int.Parse(degree.Value);
-                ConcreteNote root = CircleOfFifths.Notes.First(n => n.Octave == Session.HomeOctave && n.Interval == interval - 1);
+                int interval;
+                if (!int.TryParse(degree.Value, out interval))
+                {
+                    throw new InvalidOperationException(string.Format("Progression {0} has a degree '{1}' that is not a number.", progressionID, degree.Value));
+                }
+
+                ConcreteNote root = CircleOfFifths.Notes.FirstOrDefault(n => n.Octave == Session.HomeOctave && n.Interval == interval - 1);
+                if (root == null)
+                {
+                    throw new InvalidOperationException(string.Format("Progression {0} has a degree {1} with no root note in octave {2}.", progressionID, interval, Session.HomeOctave));
+                }
                 progression.Chords.Add(beat, new Chord(root, interval, false));
                 beat += degree.Beats;
             }
@@ -76,5 +99,17 @@
 
             Progressions.Add(progression);
         }
+
+        private static ProgressionDegree ReadDegree(XmlNode degreeNode, byte progressionID)
+        {
+            XmlNode beatsNode = degreeNode.Attributes?.GetNamedItem("Beats");
+            byte beats;
+            if (beatsNode == null || !byte.TryParse(beatsNode.InnerText, out beats) || beats == 0)
+            {
+                throw new InvalidOperationException(string.Format("Progression {0} has a degree '{1}' without a positive whole number of beats.", progressionID, degreeNode.InnerText));
+            }
+
+            return new ProgressionDegree { Beats = beats, Value = degreeNode.InnerText };
+        }
     }
 }
